When any skinned window is activated, it grabs every alert in the application and centres it over itself. That includes alerts opened by other windows. It also recentres alerts while the window is minimized, which throws them off-screen. An alert is only centred once the window is activated; when it first opens and when the window moves or resizes, it is left where it is. Each window should manage only the alerts it raised itself. Those alerts should open centred over the window, follow it when it moves or resizes, and land on the screen when the window is minimized.

Right now the only link between `ShowAlertInfo` and `BaseSoftForm_Activated` is `Application.OpenForms`. The header comment says so outright. `ShowAlertInfo` builds an `FrmAlertInfo`, sets its icon and taskbar flags, and calls `ShowDialog()`. The activation handler then walks every open form in the process. It centres every `FrmAlertInfo` it finds over `this`, brings it to the front and activates it. Nothing records which window asked for which alert.

That causes three problems. First, ownership. If two skinned windows are open and only one of them raised an alert, activating either window pulls that alert over itself. The alert ends up detached from the window it belongs to. Every class derived from `BaseSoftForm`, such as `BaseSoftFormBlueBigLogoH`, gets this handler, so any window of that kind can steal any other window's alert.

Second, the minimized state. The centring formula uses `this.Left`, `this.Top`, `this.Width` and `this.Height`. A minimized top-level window sits far off the visible desktop, so an alert centred on it is placed somewhere the user cannot see.

Third, placement. An alert is only moved when the window is activated. It is not moved when it first opens, and not when the window changes its bounds. Where the alert appears first is whatever `FrmAlertInfo` chooses for itself. That is probably not "over the window that asked".

I want each window to keep its own list of the alerts it opened, and to drive all placement from that list. A private `List<FrmAlertInfo>` field does this, which means a new `System.Collections.Generic` import. `ShowAlertInfo` adds the alert just before `ShowDialog()` and removes it in a `finally` once the call returns. The `Dispose()` call moves into that same `finally`. As a side effect the alert is now disposed even if `ShowDialog` throws, although the exception still propagates as before. Because `ShowDialog()` blocks, the list can only hold more than one entry when a button or closing handler raises another alert from inside the first one. In that case both alerts are recentred in the order they were opened, and the newest one is activated last, so it ends up on top. The old walk over `OpenForms` also visited alerts roughly in creation order.

The code suggests one alternative: passing `this` as the owner to `ShowDialog` and filtering `OpenForms` on `frm.Owner == this`. That would change how the alert behaves in the taskbar and in z-order, and the callers did not ask for that. An explicit list is smaller in scope. It leaves `ShowDialog()` exactly as it is called today, and it does not depend on how DSkin handles owned windows. So I keep the parameterless `ShowDialog()`.

The centring arithmetic moves into one helper. The activation handler, the new bounds handler and `ShowAlertInfo` all call it. When `WindowState` is `FormWindowState.Minimized`, the helper centres the alert on the working area of `Screen.FromControl(this)`. Otherwise it uses the same expression as today. With the example from the existing comment (Left 100, Width 800, alert 300 wide) x is still 100 + 400 - 150 = 350 under both the old and new lines. With the window minimized and a working area from 0 to 1920 wide, the same alert now lands at x = 0 + 960 - 150 = 810 instead of off-screen.

For the first placement, `ShowAlertInfo` sets `StartPosition` to `FormStartPosition.Manual` and calls the helper before showing the alert. Without `Manual`, the Location set before showing would probably be overridden by the alert's own start position. The alert's `Width` and `Height` are already known at that point, because its constructor has run. If DSkin adjusts the size on show, the next activation or move recentres it anyway.

To follow the window, I subscribe one handler to both `LocationChanged` and `SizeChanged` in `InitializeComponent`, next to the existing `Activated` line. It recentres every alert in the list but does not bring any of them to the front or activate them. Stealing focus on every pixel of a drag or resize would be hostile. While a modal alert is open the window itself is normally disabled, so these events mostly come from programmatic moves, maximize/restore, or restoring from the taskbar. That is exactly where the alert would otherwise be left behind. Derived forms call their own `InitializeComponent`, but the base constructor still runs this one first, so `BaseSoftFormBlueBigLogoH` and its siblings get the new subscriptions without any change.

For edge cases, both handlers iterate over `openAlerts.ToArray()`. Calling `Activate()` on an alert can run code that opens or closes another alert, which would change the list in the middle of a loop. They also skip anything already `IsDisposed`, as a guard against a handler running between disposal and the `finally` removal. Alerts that another `BaseSoftForm` opened, or that some code outside `ShowAlertInfo` creates directly, are never in this window's list, so this window no longer moves them. That is the intended difference, and it is visible to callers. The method signature of `ShowAlertInfo`, its optional handlers, and the icon and taskbar settings stay exactly as they are.

The header comment at the top of the file describes the old design: every open alert is pulled forward, and the two methods share no field. Both statements become false, so I rewrite those lines to describe the per-window list. The comment inside the activation handler says every `FrmAlertInfo` in the application is moved, so it changes too. I keep its worked example, which still holds.

A test should pin down several cases. With two `BaseSoftForm` windows at different positions, an alert raised through the first window stays centred over the first window when the second is activated. An alert shown while its window is minimized lands inside the screen's working area. An alert opened from a window at Left 100 with Width 800 starts at x = 350 when it is 300 wide. After `ShowAlertInfo` returns, normally or by an exception from a click handler, the alert is disposed and no longer tracked, so a later activation does nothing to it.

@@ -1,12 +1,13 @@
 /*
  * Base window that gives derived forms a rounded, shadowed skin with image title-bar buttons,
- * shows modal alerts and pulls every open alert to the front whenever it is activated.
- * ShowAlertInfo creates an FrmAlertInfo and blocks on it. BaseSoftForm_Activated later finds such
- * alerts through Application.OpenForms, so the two methods share no field, only the application's
- * open-forms list.
+ * shows modal alerts and pulls the alerts it opened to the front whenever it is activated.
+ * ShowAlertInfo creates an FrmAlertInfo, records it in openAlerts and blocks on it.
+ * BaseSoftForm_Activated and the move/resize handler reposition only the alerts in that list,
+ * so a window never moves alerts that another window opened.
  */
 using DSkin.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// 本窗口打开且尚未关闭的消息窗体
+        /// </summary>
+        private readonly List<FrmAlertInfo> openAlerts = new List<FrmAlertInfo>();
+
         public BaseSoftForm()
         {
             InitializeComponent();
@@ -33,16 +39,48 @@
         /// <param name="e"></param>
         private void BaseSoftForm_Activated(object sender, EventArgs e)
         {
-            // Every FrmAlertInfo in the application is moved, not only ones this window opened.
+            // Only alerts this window opened are moved; alerts of other windows stay where they are.
             // For example, Left 100, Width 800 and an alert 300 wide give x = 100 + 400 - 150 =
             // 350, using integer division.
-            foreach (Form frm in Application.OpenForms)
+            foreach (FrmAlertInfo frm in openAlerts.ToArray())
             {
-                if (frm is FrmAlertInfo)
+                if (frm.IsDisposed)
                 {
-                    frm.Location = new Point(this.Left + this.Width / 2 - frm.Width / 2, this.Top + this.Height / 2 - frm.Height / 2);
-                    frm.BringToFront();
-                    frm.Activate();
+                    continue;
+                }
+                CenterAlert(frm);
+                frm.BringToFront();
+                frm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// 将消息窗体居中到本窗口；本窗口最小化时居中到屏幕工作区
+        /// </summary>
+        /// <param name="frm">消息窗体</param>
+        private void CenterAlert(Form frm)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                frm.Location = new Point(area.Left + area.Width / 2 - frm.Width / 2, area.Top + area.Height / 2 - frm.Height / 2);
+                return;
+            }
+            frm.Location = new Point(this.Left + this.Width / 2 - frm.Width / 2, this.Top + this.Height / 2 - frm.Height / 2);
+        }
+
+        /// <summary>
+        /// 系统窗口移动或改变大小时，本窗口的消息窗体跟随居中（不抢焦点）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BaseSoftForm_BoundsChanged(object sender, EventArgs e)
+        {
+            foreach (FrmAlertInfo frm in openAlerts.ToArray())
+            {
+                if (!frm.IsDisposed)
+                {
+                    CenterAlert(frm);
                 }
             }
         }
@@ -62,9 +100,20 @@
             frm.Icon = this.Icon;
             frm.ShowIcon = true;
             frm.ShowInTaskbar = true;
-            // ShowDialog blocks here until the alert closes.
-            frm.ShowDialog();
-            frm.Dispose();
+            // The alert opens centred over this window, or over the screen while it is minimized.
+            frm.StartPosition = FormStartPosition.Manual;
+            CenterAlert(frm);
+            openAlerts.Add(frm);
+            try
+            {
+                // ShowDialog blocks here until the alert closes.
+                frm.ShowDialog();
+            }
+            finally
+            {
+                openAlerts.Remove(frm);
+                frm.Dispose();
+            }
         }
 
         #region Method
@@ -109,6 +158,8 @@
             this.ShowShadow = true;
             this.Text = "BaseSoftForm";
             this.Activated += new System.EventHandler(this.BaseSoftForm_Activated);
+            this.LocationChanged += new System.EventHandler(this.BaseSoftForm_BoundsChanged);
+            this.SizeChanged += new System.EventHandler(this.BaseSoftForm_BoundsChanged);
             this.ResumeLayout(false);
 
         }
